Assembly puzzle hints ignore what the player is trying to do. When two parts belong together but something else must happen first, the spoken hint can concern an unrelated step, because only steps that are already possible are considered. Asking for help repeatedly gives the same line every time, even when other steps are open, and ignores the part in hand. Hints should lead towards the blocked step, follow the held part, and move round the available steps on repeated requests. Designers should also be able to write optional, blunter follow-up lines for a step. Existing puzzles must keep working without re-authoring.

The hint choice today is a plain first-match search. GiveHint takes the priority parts in order, and for each one walks m_reactions from the start, playing the first reaction that is RelevantTo the part and IsSensibleHint. If no part yields anything, it walks m_reactions again and plays the first sensible hint it meets. Nothing is remembered between calls, so as long as the puzzle state and the parts are unchanged, the answer is unchanged too.

The second limit comes from IsSensibleHint itself, which needs Doable, and Doable needs every entry in m_requirements to be set. That is right for deciding what may be suggested, since suggesting an impossible step is useless. But it means a blocked reaction simply vanishes from the search. The puzzle data already states why it is blocked, because its unmet requirements can be the m_effect of other reactions, and nobody looks.

A concrete case shows the cost. Say reaction 0 puts a cloth on a jar and is doable, reaction 1 puts a key on a box and is doable, and reaction 2 puts a lid on the jar but requires the effect of reaction 1. The player holds the lid and uses the jar. OnUse reaches the failing branch for reaction 2 and then calls GiveHint with the lid and the jar. The lid matches only reaction 2, which is not doable; the jar matches reaction 0, so the player hears about the cloth. The useful answer is the key.

So the failing branch in OnUse has to remember what was attempted. I keep the first matching reaction that is actually blocked, meaning its effect is unset and at least one requirement is unmet. A matching reaction that has already been done also lands in that branch, and it must not count, since there is nothing left to lead towards. I test this before calling Fail, because Fail can start an action queue and I want the state as the player met it.

From a blocked reaction I walk backwards. A list starts with it, and any reaction whose effect is one of its unmet requirements joins the list; then the same is asked of each newcomer. The walk has to go further than one level, because the step that meets the requirement may itself be waiting on a third. Each reaction joins at most once, so requirements that point at each other in a circle still terminate. The list holds nearer steps before farther ones.

The list may contain reactions that are still blocked, including the starting one. That does no harm, because the final pick still filters on IsSensibleHint, so only something doable with a hint is ever spoken. In the example the walk reaches reaction 1 from reaction 2, and the lid on the jar now produces the key hint. If a requirement is set by something outside this puzzle, the walk finds nothing and the choice falls through to the parts and then to everything.

I considered letting IsSensibleHint accept blocked reactions instead. It would be a smaller change, but the player would be told to do the very thing that has just failed. I also considered having designers name a prerequisite hint on each reaction, but that repeats by hand what m_requirements and m_effect already say, and the two would drift apart.

For the order of preference I keep what exists and slot the new knowledge around it. The blocked attempt comes first, since it is the strongest evidence of intent. Then come doable reactions for each priority part in the order given, as now. After those come steps that unlock blocked reactions involving those parts, and last any sensible hint. A lone lid with no blocked attempt therefore leads to reaction 1 through the third stage, where the present search falls back to reaction 0.

Repetition is the other half. Within each group I pick the hint heard longest ago, using a running number stamped on the reaction when its hint plays. Zero means never heard, and ties go to the earlier candidate, so a first request with nothing held still picks reaction 0 in the example. Three such requests give reaction 0 each time at present; they will give 0, then 1, then 0. I prefer this to counting how often each hint was played, because a step that opens late would have a count of zero and would be repeated until it caught up with the rest.

OnHelpRequest needs more than the new picker. While a part is held, the request should concern that part, so it is passed as the priority. With nothing in hand, the first request after a blocked attempt still leads towards that attempt, because the part has been dropped by then and the player may simply have missed the line. It is used once and then forgotten, so further requests go round everything. Picking up another part clears it as well. The existing rule that a request does nothing while a subtitle is playing stays, and a request refused that way does not use up the remembered attempt.

If the remembered reaction has become doable by the time help is asked for, the walk finds no unmet requirements and the reaction itself is the only candidate, so its own hint plays. That is exactly the right thing to say. If it has been done meanwhile, it is no longer sensible and the choice moves on. No extra staleness check is needed.

Rotation cannot help when only one step is open, so each reaction also gets an optional array of further lines. The first time, m_hint plays; after that the further lines play in order, and the last one repeats. Reactions created without the array, which includes those built with an object initialiser in the tests, leave it null, and then m_hint repeats as it does now. An empty entry falls back to the line before it. m_hint stays the gate for whether a reaction has a hint at all, so existing puzzles need no new data.

GiveHint keeps its name and parameters, because it is protected and a derived puzzle may call it; it simply forwards with no blocked attempt. The remembered reaction is marked as not serialised, because AssemblyReaction is a serialisable class and the editor may otherwise turn a null into an empty instance across a script reload. The stamps and counts live on the reaction but are neither public fields nor marked for serialisation, so they start fresh whenever the puzzle loads.

Tests should pin the three-reaction example: the lid used on the jar plays the key hint, and repeated help with nothing held alternates between 0 and 1. Beyond that I would cover a two-level chain, a pair of reactions requiring each other, a held part steering a help request, and further lines advancing and then staying on the last. A blocked attempt with no reachable step should still give some sensible hint. The present expectation that Held is null after a drop is unaffected, as the Drop call and the clearing of m_held after the hint remain as they are.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 // Responsible for hitting all the reactions, maintaining the model of held object, checking for completion, 
@@ -20,6 +21,12 @@
 	public float m_dragZ = -900.0f;
 
 	protected AssemblyPart m_held;
+
+	// How many hints we've played so far. Each reaction is stamped with this, so we can tell which hint is the stalest
+	private int m_hintsGiven;
+
+	// What the player last tried to do too early, until they ask for help about it or pick up something else
+	[NonSerialized] private AssemblyReaction m_lastBlocked;
 	#endregion
 	
 	#region methods
@@ -35,6 +42,7 @@
 	public void OnUse(AssemblyPart part)
 	{
 		bool attempted = false;
+		AssemblyReaction blocked = null; // The right parts, but too early
 		foreach (AssemblyReaction reaction in m_reactions)
 		{
 			if (reaction.CheckParts(part, m_held))
@@ -54,7 +62,10 @@
 				}
 				else
 				{					
-					//Failed...
+					//Failed... remember the first reaction that's only waiting for something else
+					if (blocked == null && reaction.IsBlocked)
+						blocked = reaction;
+					
 					reaction.Fail();
 				}
 			}
@@ -64,8 +75,9 @@
 		{
 			if (m_held)
 			{
-				// Drop, hinting first at reactions involving the held part or the used part
-				GiveHint(m_held, part);
+				// Drop, hinting first at whatever unlocks a blocked attempt, then at reactions involving the held part or the used part
+				GiveHintTowards(blocked, m_held, part);
+				m_lastBlocked = blocked;
 				
 				m_held.Drop();
 				m_held = null;
@@ -74,6 +86,7 @@
 			{
 				// Hold -- we'll see if we made a mistake if we drop
 				m_held = part;
+				m_lastBlocked = null; // The player has moved on
 				HybridInput.TouchscreenOffset = part.m_touchscreenDragOffset;
 				Layer.SetLayerRecursive(m_held.gameObject, Layer.GetIgnore(m_held.gameObject));
 				HybridInput.RegisterInterloper(this);
@@ -95,8 +108,21 @@
 
 	public override void OnHelpRequest()
 	{
-		if (!Subtitles.IsPlaying)
-			GiveHint(); // Give hint without priority
+		if (Subtitles.IsPlaying)
+			return;
+		
+		if (m_held)
+		{
+			// The question is most likely about the part in hand
+			GiveHint(m_held);
+		}
+		else
+		{
+			// Stay with the last blocked attempt for one request, after that go round everything without priority
+			AssemblyReaction blocked = m_lastBlocked;
+			m_lastBlocked = null;
+			GiveHintTowards(blocked);
+		}
 	}
 	
 	public override void Skip()
@@ -191,30 +217,90 @@
 			m_held.transform.position = new Vector3(HybridInput.LastInputPosition.x + m_held.m_dragOffset.x, HybridInput.LastInputPosition.y + m_held.m_dragOffset.y, m_dragZ);
 	}
 
+	// Hints at something the player can do right now, preferring what concerns the priority parts (most important first)
 	protected void GiveHint(params AssemblyPart[] priority)
 	{
-		for (int j = 0; j < priority.Length; j++)
-		{
-			for (int i = 0; i < m_reactions.Length; i++)
-			{
-				// If the reaction is activated by our priority part, we know it's feasible to activate!
-				if (m_reactions[i].RelevantTo(priority[j]) && m_reactions[i].IsSensibleHint)
-				{
-					Subtitles.PlaySubtitle(m_reactions[i].m_hint);
-					return;
-				}
-			}
+		GiveHintTowards(null, priority);
+	}
+
+	// Same as GiveHint, but whatever unlocks the blocked reaction (which may be null) comes before the priority parts
+	protected void GiveHintTowards(AssemblyReaction blocked, params AssemblyPart[] priority)
+	{
+		AssemblyReaction chosen = ChooseHint(blocked, priority);
+		if (chosen == null)
+			return;
+		
+		m_hintsGiven++;
+		chosen.PlayHint(m_hintsGiven);
+	}
+
+	private AssemblyReaction ChooseHint(AssemblyReaction blocked, AssemblyPart[] priority)
+	{
+		AssemblyReaction chosen = null;
+		
+		// The player has shown us what they want to do, so the way there comes first.
+		// If it has become doable in the meantime, this finds the reaction itself
+		if (blocked != null)
+		{
+			chosen = StalestHint(FindUnlocking(blocked));
+			if (chosen != null)
+				return chosen;
+		}
+		
+		// Then anything that can be done with the priority parts themselves...
+		foreach (AssemblyPart part in priority)
+		{
+			chosen = StalestHint(Array.FindAll(m_reactions, reaction => reaction.RelevantTo(part)));
+			if (chosen != null)
+				return chosen;
+		}
+		
+		// ...or that brings us closer to using them
+		foreach (AssemblyPart part in priority)
+		{
+			chosen = StalestHint(FindUnlocking(Array.FindAll(m_reactions, reaction => reaction.RelevantTo(part) && reaction.IsBlocked)));
+			if (chosen != null)
+				return chosen;
 		}
 		
 		// If we didn't have/didn't find any relevant reaction...
-		for (int i = 0; i < m_reactions.Length; i++)
-		{
-			if (m_reactions[i].IsSensibleHint)
-			{
-				Subtitles.PlaySubtitle(m_reactions[i].m_hint);
-				return;
-			}
-		}
+		return StalestHint(m_reactions);
+	}
+
+	// Picks the sensible hint that was heard longest ago (or never); the earliest candidate wins a tie.
+	// Returns null if there's nothing sensible to say
+	private AssemblyReaction StalestHint(IEnumerable<AssemblyReaction> candidates)
+	{
+		AssemblyReaction stalest = null;
+		foreach (AssemblyReaction reaction in candidates)
+		{
+			if (!reaction.IsSensibleHint)
+				continue;
+			
+			if (stalest == null || reaction.LastHinted < stalest.LastHinted)
+				stalest = reaction;
+		}
+		
+		return stalest;
+	}
+
+	// Walks back from the blocked reactions, through their unmet requirements, to every reaction of ours that helps to meet them.
+	// The result starts with the blocked reactions themselves, and has nearer steps before farther ones
+	private List<AssemblyReaction> FindUnlocking(params AssemblyReaction[] blocked)
+	{
+		List<AssemblyReaction> reached = new List<AssemblyReaction>(blocked);
+		
+		// The list grows while we walk it. Each reaction joins only once, so circular requirements can't trap us
+		for (int i = 0; i < reached.Count; i++)
+		{
+			foreach (AssemblyReaction reaction in m_reactions)
+			{
+				if (!reached.Contains(reaction) && reached[i].IsWaitingFor(reaction))
+					reached.Add(reaction);
+			}
+		}
+		
+		return reached;
 	}
 
 	public bool InputDrag (Vector2 inputPosition, GameObject hitObject)
@@ -294,6 +380,7 @@
 	public ActionQueue m_actionLaunch;
 	public ActionQueue m_failLaunch;
 	public SubtitledAudio m_hint;
+	public SubtitledAudio[] m_furtherHints; // Optional. Played in order once m_hint has been heard; the last one repeats
 	#endregion
 
 	#region general queries
@@ -302,6 +389,23 @@
 		//checks that we haven't already done this and all the requirements' states are set
 		get { return ! m_effect.Value && Array.TrueForAll(m_requirements, x => x.Value); }
 	}
+	
+	public bool IsBlocked
+	{
+		//checks that we haven't already done this, but some requirement's state isn't set yet
+		get { return ! m_effect.Value && ! Array.TrueForAll(m_requirements, x => x.Value); }
+	}
+	
+	// Would doing the other reaction meet one of our unmet requirements?
+	public bool IsWaitingFor(AssemblyReaction other)
+	{
+		return Array.Exists(m_requirements, x => ! x.Value && x == other.m_effect);
+	}
+	
+	// The number of the puzzle's hint that was last spent on this reaction, 0 if there hasn't been one
+	public int LastHinted { get; private set; }
+	
+	private int m_timesHinted;
 	
 	public bool IsSensibleHint
 	{
@@ -339,6 +443,31 @@
 			AudioManager.PlaySFX(m_sfx);
 	}
 
+	public void PlayHint(int hintNumber)
+	{
+		SubtitledAudio line = NextHintLine();
+		
+		LastHinted = hintNumber;
+		m_timesHinted++;
+		
+		Subtitles.PlaySubtitle(line);
+	}
+
+	private SubtitledAudio NextHintLine()
+	{
+		if (m_furtherHints != null)
+		{
+			// Start at the line that's due, stepping back over any that were left empty
+			for (int i = Mathf.Min(m_timesHinted, m_furtherHints.Length); i > 0; i--)
+			{
+				if (m_furtherHints[i - 1] != null)
+					return m_furtherHints[i - 1];
+			}
+		}
+		
+		return m_hint;
+	}
+
 	public void Fail()
 	{
 		if(m_failLaunch)
